Placing a legend takes four separate assignments: Left, Top, Width and Height. Each one goes through as its own change, so a single move-and-resize is recorded in pieces, and a negative width or height is refused only after the earlier assignments have taken effect, leaving the legend half moved.

Callers should be able to call SetBounds(left, top, width, height) on a legend and have all four values applied as one change. A negative width or height must be refused with ArgumentOutOfRangeException, with none of the four values altered. The four existing properties must keep working as they do now.

The legend keeps its layout in four unrelated double fields, _height, _left, _top and _width. Each has a property whose setter compares the incoming value with the field and, if they differ, calls SetProperty with that property's own ID. So the smallest thing the class can change is one number. A caller who drags a legend to a new corner and makes it wider has one intention, but the class only lets that be expressed as up to four changes.

The first consequence concerns what gets recorded. The comment above the change table speaks of setters that assign and of values being replayed, so every SetProperty call most likely becomes an entry of its own that can be undone. If that is right, reverting one placement takes as many steps as there were values that differed, and after each step but the last the legend sits in a rectangle nobody asked for.

The second consequence is about refusal. Height and Width pass a checker that throws ArgumentOutOfRangeException for anything below zero, while Left and Top pass null. Take a legend at zero for all four values and a caller who assigns Left 30, Top 20, Width -5 and Height 80 in that order. Today Left becomes 30 and Top becomes 20, then the Width assignment throws, and Height is never reached. The legend has moved but has not been resized.

With SetBounds(30, 20, -5, 80) the same numbers travel as one value. The checker looks at the width, finds -5 and throws, and there has been no earlier assignment to leave behind, so all four stay at zero. This relies on SetProperty running its checker before it writes the field. That is probably so, since a checker would have little point otherwise, but it still has to be confirmed in the base class.

For valid input the end state matches what four assignments give. SetBounds(30, 20, 120, 80) on the same legend leaves Left 30, Top 20, Width 120 and Height 80, just as the separate setters do now. The difference is that SetProperty is called once instead of four times, so there is one old value and one new value to go back and forth between.

The simplest alternative is a method that just assigns the four properties in turn. I reject it because it cures neither problem: there would still be up to four SetProperty calls. Checking the width and height up front would mend the refusal but not the split recording. Wrapping the calls in some grouping facility of the workbook might work, but nothing I know of here tells me such a thing can be used from a legend, and I do not want to build on a guess.

SetProperty takes a single field by reference, and that decides the design. To replace four numbers in one call they have to live in one field, so I gather them in a small private struct, LegendBounds, held in _bounds. Its members are plain mutable fields on purpose: the Left setter can then pass ref this._bounds.Left and keep its own ID, its own change and its own null checker. With properties on the struct that would not compile.

Because it is a struct, the value handed to SetProperty is a copy. A later assignment to Left alters the legend's field and not a value remembered from before. With a class I would have to clone at each step or risk an old value changing underneath whoever holds it. It also suits mixed use: if Left is set to 5 and SetBounds then runs, the previous value of the second change has Left 5 in it, and restoring that gives the right state.

The whole rectangle needs an ID and a table entry of its own. I put BoundsID directly after BorderID, so DefaultFontFillID now follows it, and every later ID shifts by one since each is defined from its predecessor. The IDs are private constants that index an in-memory table, so the shift should be harmless. The comment that gives NextID as 11 has to say 12, and it should also explain the one ID that stands for no single property.

The table entry reads _bounds and, to assign, calls SetBounds with the four members. A replayed rectangle therefore goes through the same comparison and the same sign check as a fresh one, which matches how the other entries assign through their public setters. The comment that says the setters assign through the public properties is no longer true of every entry, so I make it speak of the other setters and give the new entry its own explanation.

The rule about negative sizes currently stands twice, as identical anonymous delegates in Height and Width. A third copy for the rectangle would be one too many, so I move the test into a private VerifyExtent and pass it from both setters. It keeps the strict comparison with zero, so zero is still accepted, and it throws the same exception type without arguments, as today. The combined checker applies it to the width and then to the height.

Left and Top deliberately stay unchecked. The present setters accept any double there, negatives included, and SetBounds should not be stricter than the properties it stands beside: SetBounds(-10, 0, 50, 40) is valid. When all four arguments equal the current values the method does nothing, which mirrors the guard in each single setter. If only one differs, it still counts as one change of the whole rectangle.

Anything that reacts to a change by looking for the ID of Left or Width in particular would not recognise the new ID. I expect listeners to care only that the chart was modified, because the entry uses the same ChartModify action as its neighbour, but that is worth checking. The same goes for the name "Bounds" given to the entry, in case such names are ever looked up as display text.

A test should pin down the refusal first: from a known rectangle, call SetBounds with a negative width, then with a negative height, expect ArgumentOutOfRangeException each time and find all four properties untouched. Next comes a valid call read back through the properties, with an undo that restores all four in one step when the workbook records changes. Last, setting Left alone after SetBounds must leave the other three as they were, and zero sizes must be accepted.

@@ -25,11 +25,13 @@
         #region Member Variables
 
         /// <summary>
-        /// The IDs are consecutive indexes into _ChangeInfos, one per property. NextID, 11 here,
-        /// sets the table size, so a new property needs an ID before NextID and a table entry.
+        /// The IDs are consecutive indexes into _ChangeInfos, one per property, plus BoundsID for
+        /// the four layout values changed together by SetBounds. NextID, 12 here, sets the table
+        /// size, so a new property needs an ID before NextID and a table entry.
         /// </summary>
         private const int BorderID = 0;
-        private const int DefaultFontFillID = BorderID + 1;
+        private const int BoundsID = BorderID + 1;
+        private const int DefaultFontFillID = BoundsID + 1;
         private const int FillID = DefaultFontFillID + 1;
         private const int HeightID = FillID + 1;
         private const int LeftID = HeightID + 1;
@@ -56,8 +58,10 @@
         /// </summary>
         private WorkbookFontProxy _defaultFontUltimateDefaults;
         private ChartFillBase _fill;
-        private double _height;
-        private double _left;
+        /// <summary>
+        /// Holds Left, Top, Width and Height in one field, so SetBounds can replace them at once.
+        /// </summary>
+        private LegendBounds _bounds;
         /// <summary>
         /// Created on first read of LegendEntries, not in the constructor.
         /// </summary>
@@ -70,8 +74,6 @@
         private LegendPosition _position = LegendPosition.Default;
         private double _rotation;
         private TextDirection _textDirection;
-        private double _top;
-        private double _width;
 
 
         #endregion // Member Variables
@@ -285,22 +287,14 @@
         /// </summary>
         public double Height
         {
-            get { return this._height; }
-            set
-            {
-                if ( value != this._height )
+            get { return this._bounds.Height; }
+            set
+            {
+                if ( value != this._bounds.Height )
                 {
                     // The checker delegate passed to SetProperty rejects negative heights with
                     // ArgumentOutOfRangeException. Zero is allowed.
-                    this.SetProperty<Legend, double>( this, HeightID, ref this._height, value,
-                        // Checker Method
-                        delegate( double v )
-                        {
-                            if ( v < 0 )
-                            {
-                                throw new ArgumentOutOfRangeException(  );
-                            }
-                        } );
+                    this.SetProperty<Legend, double>( this, HeightID, ref this._bounds.Height, value, VerifyExtent );
                 }
             }
         }
@@ -312,14 +306,14 @@
         /// </summary>
         public double Left
         {
-            get { return this._left; }
-            set
-            {
-                if ( value != this._left )
+            get { return this._bounds.Left; }
+            set
+            {
+                if ( value != this._bounds.Left )
                 {
                     // Left, Top and Rotation pass no checker, so any double, negatives included,
                     // is accepted by these setters.
-                    this.SetProperty<Legend, double>( this, LeftID, ref this._left, value, null );
+                    this.SetProperty<Legend, double>( this, LeftID, ref this._bounds.Left, value, null );
                 }
             }
         }
@@ -419,12 +413,12 @@
         /// </summary>
         public double Top
         {
-            get { return this._top; }
-            set
-            {
-                if (value != this._top)
-                {
-                    this.SetProperty<Legend, double>(this, TopID, ref this._top, value, null);
+            get { return this._bounds.Top; }
+            set
+            {
+                if (value != this._bounds.Top)
+                {
+                    this.SetProperty<Legend, double>(this, TopID, ref this._bounds.Top, value, null);
                 }
             }
         } 
@@ -435,28 +429,67 @@
         /// </summary>
         public double Width
         {
-            get { return this._width; }
-            set
-            {
-                if ( value != this._width )
+            get { return this._bounds.Width; }
+            set
+            {
+                if ( value != this._bounds.Width )
                 {
                     // Same rule as Height: negative widths throw from the checker, and zero is
                     // allowed.
-                    this.SetProperty<Legend, double>( this, WidthID, ref this._width, value,
-                        // Checker Method
-                        delegate( double v )
-                        {
-                            if ( v < 0 )
-                            {
-                                throw new ArgumentOutOfRangeException(  );
-                            }
-                        } );
+                    this.SetProperty<Legend, double>( this, WidthID, ref this._bounds.Width, value, VerifyExtent );
                 }
             }
         }
         #endregion //Width
 
         #endregion // Public Properties
+
+        #region Bounds
+
+        /// <summary>
+        /// Moves and resizes the legend in a single change. A negative width or height throws an
+        /// <see cref="ArgumentOutOfRangeException"/> and leaves all four values as they were.
+        /// </summary>
+        public void SetBounds( double left, double top, double width, double height )
+        {
+            LegendBounds value;
+            value.Left = left;
+            value.Top = top;
+            value.Width = width;
+            value.Height = height;
+
+            if ( left != this._bounds.Left || top != this._bounds.Top ||
+                width != this._bounds.Width || height != this._bounds.Height )
+            {
+                this.SetProperty<Legend, LegendBounds>( this, BoundsID, ref this._bounds, value,
+                    // Checker Method
+                    delegate( LegendBounds v )
+                    {
+                        VerifyExtent( v.Width );
+                        VerifyExtent( v.Height );
+                    } );
+            }
+        }
+
+        private static void VerifyExtent( double v )
+        {
+            if ( v < 0 )
+            {
+                throw new ArgumentOutOfRangeException(  );
+            }
+        }
+
+        /// <summary>
+        /// The members are fields so that the single-value setters can pass them by reference.
+        /// </summary>
+        private struct LegendBounds
+        {
+            public double Left;
+            public double Top;
+            public double Width;
+            public double Height;
+        }
+        #endregion // Bounds
 
         #region Internal Methods
 
@@ -577,7 +610,23 @@
             // every ID from zero to WidthID gets an entry below.
             ChangeInfo[] infos = new ChangeInfo[NextID];
 
-            // The setters assign through the public properties. Replaying a Border or fill value
+            // Bounds carries all four layout values. Replaying it restores them together through
+            // SetBounds, which checks the width and height for negatives again.
+            ChangeInfo.PopulateArray( infos, BoundsID, CreateChangeInfo( "Bounds", ExcelChangeAction.ChartModify,
+                // Getter
+                delegate( Legend d )
+                {
+                    return d._bounds;
+                },
+                // Setter
+                delegate( Legend d, LegendBounds v )
+                {
+                    d.SetBounds( v.Left, v.Top, v.Width, v.Height );
+                },
+                // Setter core
+                null ) );
+
+            // The other setters assign through the public properties. Replaying a Border or fill value
             // reruns the owner check and the attach-and-detach steps, and replayed Height and
             // Width values are checked for negatives again.
             ChangeInfo.PopulateArray( infos, BorderID, CreateChangeInfo( "Border", ExcelChangeAction.ChartModify,
